When the in-game item table has a problem, nothing says so. A repeated id only surfaces as a bare dictionary exception that names neither the id nor the rows. A lookup with an unknown id silently returns an empty record whose arrays are null, so the crash happens later, somewhere else. A weapon-change row with no usable rates also passes without a word. These cases should be reported clearly when they occur.

OnCallback builds one S_Data for each row and stores it with m_hashList.Add. The comment above that call already warns that a second row with the same id throws ArgumentException. That exception carries no table context, though. It does not say which id collided or which rows were involved, so whoever edits the table has to search the file by hand. GetData has a similar blind spot. On a miss it returns new S_Data(), and that record has null weaponChangeRandomBuffID and weaponChangeRandomRate arrays. Nothing records that the miss happened. Many gameplay callers pass ids straight into GetData: the item box, the player, the play manager, the UI message and the weapon item manager. A bad id in any of them shows up later as a null reference far from its cause.

For duplicates I want to report before Add, not replace the exception. Behaviour has to stay the same: a duplicate id must still throw exactly as it does now, and only a log entry comes first. A TryGetValue on the incoming id gives me the record already stored, so the Debug.LogError can name the id together with the name and prefab of both rows. Catching the exception and rethrowing with a new message would change the exception text that anything upstream might rely on, so I leave Add as it is.

In the same spot, just before storing, I check rows that have weaponChange set. weaponChangeRandomRate holds three entries, buff_rate1, buff_rate2 and weapon_change_rate, and they are probably used as weights by the random buff pick in the play manager. If their total is zero or less, that pick probably cannot choose anything sensible, so I emit a warning with the id and the total. The row is still stored unchanged. This is purely a diagnostic, and the loop simply walks the array's Length.

In GetData the miss path gets a Debug.LogWarning with the requested id and m_hashList.Count. The count matters because an empty dictionary means the table was never loaded or was already cleared by Release, which is a different fault from a typo in an id. The returned value stays new S_Data(), and I extend the comment there to explain the log. One thing still to check is whether some caller deliberately probes ids it expects to be missing, such as 0 for "no item". That would make the warning noisy and would argue for filtering it later.

Here are two examples. Suppose two rows both carry id 5. Today the second OnCallback throws ArgumentException with nothing else logged. Afterwards an error naming id 5 and both rows' name and prefab appears, and then the same exception follows. Suppose GetData(999) is called with 40 rows loaded. Today it returns an empty record silently. Afterwards it returns the same empty record and logs "GetData unknown id 999 (40 rows loaded)". A test should confirm three things: that GetData with an unknown id still returns a record with null arrays, that a known id returns its row unchanged, and that a duplicate id still throws.

@@ -94,8 +94,29 @@
 		data.desc.value = GetItem_Str(hashValue, "desc");
 		data.sound.value = GetItem_Str(hashValue, "sound");
 
+		if (data.weaponChange.value)
+		{
+			int rateTotal = 0;
+			for (int i = 0; i < data.weaponChangeRandomRate.Length; i++)
+			{
+				rateTotal += data.weaponChangeRandomRate[i].value;
+			}
+			if (rateTotal <= 0)
+			{
+				Debug.LogWarning("SACSVInGameItem : id " + data.id.value + " has weapon_change set but its rates total " + rateTotal);
+			}
+		}
+
 		// Dictionary.Add throws ArgumentException when a second row carries an id already stored,
-		// so ids must be unique across the table.
+		// so ids must be unique across the table. The duplicate is logged first so the id and both
+		// rows are named; the exception itself is still thrown as before.
+		S_Data existing;
+		if (m_hashList.TryGetValue(data.id.value, out existing))
+		{
+			Debug.LogError("SACSVInGameItem : duplicate id " + data.id.value
+				+ " (stored name '" + existing.name.value + "', prefab '" + existing.prefab.value
+				+ "'; new row name '" + data.name.value + "', prefab '" + data.prefab.value + "')");
+		}
 		m_hashList.Add(data.id.value, data);
 	}
 
@@ -108,7 +129,9 @@
 			return value;
 		}
 		// An unknown id yields a default record whose two arrays are null, so check the id before
-		// indexing them.
+		// indexing them. The miss is logged with the number of loaded rows so that an empty table
+		// (not loaded yet or already released) can be told apart from a missing id.
+		Debug.LogWarning("SACSVInGameItem : GetData unknown id " + id + " (" + m_hashList.Count + " rows loaded)");
 		return new S_Data();
 	}
 }
